GetPath on a search node always returns the whole route from the root, including the cell the route starts from. Anything that follows the route (moving a unit cell by cell, counting the moves left) first has to drop that first entry itself, and has to remember that a node with no parent gives a one-item list instead of an empty one. GetPath should be able to return only the cells that still have to be walked to. The current call without arguments must keep returning exactly what it returns today.

Today GetPath starts at the current node and walks the Parent links until it reaches null. It inserts every node at the front, so the list runs from the root, the node whose Parent is null, up to the node it was called on. The root is always in the list. A node that has no Parent comes back as a list with one item: itself.

For pathfinding that root is the cell the search began from, which is where the mover already stands. A caller that wants the moves still to make has to strip the first element, and it also has to handle a list of length one as "no moves needed". Both players probably follow the Parent chain themselves for that reason. They build their own Point list rather than calling GetPath. It would be better if the node could give the walkable part of the route directly.

I want an overload of GetPath that takes a bool saying whether the start cell belongs in the result. The existing parameterless GetPath stays and forwards with the start included. Every current caller of GetPath() then gets the same list in the same order. I prefer an overload to changing the existing signature to an optional parameter. An overload keeps the exact method that compiled callers bind to, and the file uses no optional parameters anywhere. A second method with a different name, such as a "remaining path", would repeat the whole walk. The difference between the two results is a single condition inside the loop, so a flag on one walk is simpler.

Inside the loop, the root is the node whose Parent is null. When the start is not wanted, the loop checks that before inserting and stops. Breaking is correct rather than skipping. The root is the last node the walk visits, so after it current would become null anyway. I give that test a name on the node itself, a read-only property that is true when Parent is null. The loop then reads as intent rather than a bare null check, and callers that hold a node can ask the same question without comparing Parent themselves. The property only reads Parent, so it reflects whatever Parent holds at the time. That matters because the open-list update in PathFindingMap can reassign Parent on an existing cell.

Here is an example. Take a chain where A at (0,0) has no Parent, B at (1,0) has Parent A, and C at (2,1) has Parent B. Under the present lines, C.GetPath() gives [A, B, C], three items. Under the new lines, C.GetPath() still gives [A, B, C], and C.GetPath(false) gives [B, C]: the two cells to walk to, in walking order. For the root alone, A.GetPath() gives [A] as today, and A.GetPath(false) gives an empty list. An empty list is the honest answer when the mover already stands on the target, and it saves callers a special case.

Several edge cases follow from how the constructors set Parent. A node built with the coordinate-only constructor never assigns Parent, so Parent stays null. Such a node counts as a start, and GetPath(false) on it is empty. The copy constructor copies the Parent reference. A copy of a root is therefore still a start, and a copy of an inner node yields the same route minus the original root. The same holds for the six-argument constructor when it is given a null parent, which is how the pathfinder builds its starting cell. A Parent chain with a cycle would loop forever. It already does today, and this change neither causes nor fixes that.

The comment above the loop currently says the list runs from the root to this node and that a parentless node gives a one-item list. That is no longer always true once the root can be left out. It needs rewording to say the root is skipped on request. The file header also says GetPath rebuilds the route ending at this node. I extend that sentence to mention that the starting cell can be left out, so the summary still matches the class. The parameterless method gets a short doc comment stating that it includes the start, and the new overload documents the empty-list case.

Nothing else in the class needs to change. FCost, the costs, ToString and the constructors keep their behaviour. I leave the front insertion as it is; reworking the walk into an append followed by a reverse would be an unrelated change. I add no imports, because List is already available through System.Collections.Generic.

A test should pin down both overloads on a short hand-built chain. GetPath() and GetPath(true) should return the same sequence, starting at the root and ending at the node itself. GetPath(false) should return one fewer item, with the first item being the root's child. Calling GetPath(false) on a parentless node should return an empty list, not null. It is also worth checking that the coordinates of consecutive items in GetPath(false) stay adjacent, as the existing pathfinding tests already check for full paths. That way the shortened route remains valid for a mover that starts on the omitted cell.

The callers need no edits to keep working. Moving the two players onto GetPath(false) is a possible follow-up, but it is left alone here. Their Point lists probably include the start point, and switching would change where a unit walks first.

@@ -1,7 +1,8 @@
 /*
  * A search node for grid path finding. It holds grid coordinates, a flat Index, a Parent link and
  * two costs whose sum is FCost. GetPath follows Parent links back to rebuild the route that ends
- * at this node.
+ * at this node, optionally leaving out the starting cell (the root, which has no Parent) so that
+ * only the cells still to be walked to remain.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +77,49 @@
         public int HCost { get; set; }
         public int FCost { get { return GCost + HCost; } }
         public Destructable Element { get; set; }
+
+
+
+        /// <summary>
+        /// True when this node has no Parent, i.e. it is the cell a route starts from.
+        /// </summary>
+        public bool IsStart { get { return Parent == null; } }
         #endregion // Properties
 
 
 
         #region Public methods
+        /// <summary>
+        /// Builds the route that ends at this node, including the starting cell.
+        /// </summary>
         public List<CellRef> GetPath()
+        {
+            return GetPath(true);
+        }
+
+
+
+        /// <summary>
+        /// Builds the route that ends at this node. When includeStart is false the root (the node
+        /// with no Parent) is left out, so the list holds only the cells still to be walked to;
+        /// for a node without a Parent that gives an empty list.
+        /// </summary>
+        public List<CellRef> GetPath(bool includeStart)
         {
             List<CellRef> cells = new List<CellRef>();
 
             CellRef current = this;
 
             // Each ancestor is inserted at the front, so the list runs from the root (the node
-            // with no Parent) to this node. A node without a Parent gives a one-item list.
+            // with no Parent) to this node. The root is the last node visited and is skipped when
+            // includeStart is false; otherwise a node without a Parent gives a one-item list.
             while (current != null)
             {
+                if (!includeStart && current.IsStart)
+                {
+                    break;
+                }
+
                 cells.Insert(0, current);
 
                 current = current.Parent;
